Loading a data set for a hierarchical reference fills the HasChildren column in only one table. If the set carries several tables that start with the system Id and also have HasChildren, only the first gets the cache's answers. If that first table has no rows, nothing is filled at all. Every such table should be filled, so that consumers can trust the column wherever it appears, including for objects the cache does not know. A table whose Id or HasChildren column is not of the expected type should be left alone, not fail the load. An empty cache should still change nothing.

FillDataSet picks its target with FirstOrDefault: the first table where the system Id sits at index 0 and HasChildren sits somewhere after it. Everything that follows works on that single table. The predicate describes a kind of table, yet the code treats the answer as if there could only ever be one. Nothing in these lines supports that assumption, since the method walks a Tables collection and has to choose among its members.

There is a second, sharper consequence. Right after the choice, the method returns if the chosen table is null, has a RowCount of 0, or has no columns. The zero-row test is reasonable for the table itself, but here it ends the whole method. A matching table with no rows that happens to come first therefore blocks a later matching table that does have rows. The result depends on table order, which a consumer of the column has no reason to think about.

Take a data set with two matching tables, the first empty and the second holding objects 7 and 9. Under the present lines, table is the first one, its RowCount is 0, and the method returns, so neither row gets a value from the cache. Under the new lines, the empty table is passed over with continue, the second is reached, and its two rows receive the byte form of GetObjectChildInfo(7) and GetObjectChildInfo(9). With three rows in the first table and two in the second, the present code makes three SetValue calls and the new code makes five.

The smallest repair would be to add a RowCount condition to the FirstOrDefault predicate. That cures the empty-table case but still leaves the second of two populated tables unfilled, so the column would remain trustworthy in one place only. Replacing FirstOrDefault with Where and looping over the result settles both cases with the same predicate. It also stays within System.Linq, which the method already relies on, and I do not have to spell out the table type, because the loop variable is inferred.

I keep the selection rule as it stands: Id at index 0, HasChildren at an index greater than 0. It would be tempting to accept the two columns in any order, but the existing comment says the rule exists so that other tables are left alone. A table that has the Id further along may well be about something else. Widening the rule is a separate decision, and nothing here calls for it.

Once a table has passed that rule, much of the remaining code has no work to do. The Id index is looked up again and tested for being at least 0, though it is known to be 0. HasChildren is looked up again and, if missing, would be created through AddByteColumn, though the predicate has already required it to be present. That branch cannot run for a table that got this far, and it suggests, misleadingly, that the method can add the column. I drop it, along with the Columns.Count test, which the presence of both columns already covers. The Id column name is also fetched once before the loop and reused.

The casts need more thought, because more tables are now touched. At present, a chosen table whose Id column is not an Int32DynamicDataColumn, or whose HasChildren column is not a ByteDynamicDataColumn, fails with an InvalidCastException as soon as it has rows. If I kept the hard casts inside the loop, a second table that is ignored today could start breaking a load that succeeds today. So I use as and skip the table when either column is of another type. This does change the first table's behaviour as well: a type mismatch there now leaves the table unfilled where it used to throw. I accept that, because it treats such a table like any other that does not fit, and the task states it openly.

The row loop keeps its meaning. Each object id is read from the id column's values, the cache is asked, and the answer is written as a byte, with SetValue still taking the row index by reference. An object the cache does not know gets whatever GetObjectChildInfo returns for it, now in every matching table. If a later table arrives with its own values in HasChildren, they are overwritten, exactly as already happens in the first one. I think one uniform rule is better than a special case for later tables.

An object can appear in two tables, in which case it is looked up twice. If the cache is updated between the two lookups, the rows could carry different answers. A similar gap already exists between two rows of a single table, so I do not add any snapshot for it. The guard at the top is untouched: with a null or empty cache, or without tables, the method still returns before reading anything.

ReferenceChildObjectsInfo calls the method as a statement with its cache and the loaded result, so the signature and the void return stay as they are. Whether any consumer depends on a later table's column staying unfilled still has to be checked, though that would probably be an accident and not a design. The file header speaks as if there were one column to fill, and the method summary does not say which tables are filled, so I bring them in line with the new scope.

A test should build a set with two populated matching tables and check every row of both against the cache. A second should put an empty matching table first and check that the next one is filled. Others should pin down that a table with the Id at index 1 is left alone, that a matching table with a differently typed column is skipped without an exception while its neighbour is still filled, and that an empty cache leaves all tables as they were.

@@ -3,7 +3,8 @@
  * object id's sign carries the information: a positive id in a ConcurrentHashSet<int> marks an
  * object whose children are folders, a negative id marks one whose children are not, and having
  * neither means the information is unknown. FillDataSet copies the cache's answer for each loaded
- * object into a byte HasChildren column.
+ * object into the byte HasChildren column of every table that starts with the object id and has
+ * such a column.
  */
 using System;
 using System.Linq;
@@ -19,41 +20,46 @@
 
     /// <summary>
     /// Заполняет дополнительные колонки для загрузки из кэша Parent - HasChild
+    /// во всех подходящих таблицах набора: первая колонка - системный Id,
+    /// после неё есть колонка HasChildren. Остальные таблицы, а также таблицы
+    /// с колонками других типов, не изменяются.
     /// </summary>
     internal static void FillDataSet(ClientReferenceChildsCache cache, DynamicDataSet dynamicDataSet)
     {
       if (cache == null || cache.IsEmpty || dynamicDataSet == null || dynamicDataSet.Tables == null)
         return;
 
-      // Only a table whose first column is the system Id and which also has a HasChildren column
+      var idColumnName = RootReadAction.GetSystemFieldName(SystemFields.Id);
+
+      // Every table whose first column is the system Id and which also has a HasChildren column
       // after it is filled, so other tables of the data set are left alone.
-      var table = dynamicDataSet.Tables.FirstOrDefault(
-        dataTable => dataTable.IndexOf(RootReadAction.GetSystemFieldName(SystemFields.Id))== 0 && dataTable.IndexOf(ChildObjectsCacheDbReader.HasChildrenColumnName) > 0);
-      if (table == null || table.RowCount == 0 || table.Columns.Count == 0)
-        return;
+      var tables = dynamicDataSet.Tables.Where(
+        dataTable => dataTable.IndexOf(idColumnName) == 0 && dataTable.IndexOf(ChildObjectsCacheDbReader.HasChildrenColumnName) > 0);
 
-      var indexColumn = table.IndexOf(RootReadAction.GetSystemFieldName(SystemFields.Id));
-      var column = indexColumn >= 0 ? (Int32DynamicDataColumn)table.Columns[indexColumn] : null;
-      if (column == null)
-        return;
+      foreach (var table in tables)
+      {
+        // An empty table has nothing to fill, but the tables after it may still have rows.
+        var rowCount = table.RowCount;
+        if (rowCount == 0)
+          continue;
 
-      var rowCount = table.RowCount;
-      var columnValues = column.GetValues(rowCount);
+        // Both columns are known to exist here, only their types remain to be checked. A table
+        // with other column types is skipped, so that it does not break the load of the whole set.
+        var idColumn = table.Columns[table.IndexOf(idColumnName)] as Int32DynamicDataColumn;
+        var hasChildrenColumn = table.Columns[table.IndexOf(ChildObjectsCacheDbReader.HasChildrenColumnName)] as ByteDynamicDataColumn;
+        if (idColumn == null || hasChildrenColumn == null)
+          continue;
 
-      indexColumn = table.IndexOf(ChildObjectsCacheDbReader.HasChildrenColumnName);
-      var columnHasChidren = indexColumn >= 0 ? (ByteDynamicDataColumn)table.Columns[indexColumn] : null;
-      if(indexColumn < 0)
-      {
-        columnHasChidren = table.AddByteColumn(ChildObjectsCacheDbReader.HasChildrenColumnName);
-      }
+        var columnValues = idColumn.GetValues(rowCount);
 
-      for (var i = 0; i < rowCount; i++)
-      {
-        int objectId = columnValues[i];
-        // Each row's value comes from the cache by object id, so rows whose object is not cached
-        // get whatever GetObjectChildInfo returns for unknown ids.
-        byte objectChildInfo = (byte)cache.GetObjectChildInfo(objectId);
-        columnHasChidren.SetValue(ref i, objectChildInfo);
+        for (var i = 0; i < rowCount; i++)
+        {
+          int objectId = columnValues[i];
+          // Each row's value comes from the cache by object id, so rows whose object is not cached
+          // get whatever GetObjectChildInfo returns for unknown ids.
+          byte objectChildInfo = (byte)cache.GetObjectChildInfo(objectId);
+          hasChildrenColumn.SetValue(ref i, objectChildInfo);
+        }
       }
     }
 
